On macOS the PKCS#11 module check does nothing: every file is accepted as if it exported C_GetFunctionList. A stray .dylib, a module without the PKCS#11 entry point, or a module built for the wrong architecture then passes the check and only fails later, when the token is actually opened. Linux and Windows already filter such files. macOS should get the same real check. A module the system loader refuses, or one without the symbol, should be reported as not exporting it. If the lookup machinery itself is unavailable, the check should still accept the module.

Today `ExportsFunctionList` branches three ways. Windows goes to the PE reader. Linux loads the file with `dlopen` and looks up the symbol with `dlsym`. Every other platform falls through the `if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return true;` line. macOS is in that last group, so on a Mac the probe answers true for anything. The calls in `TokenHandle` and `Pkcs11LibraryScanner` use the result as a filter (`if (!Pkcs11SymbolProbe.ExportsFunctionList(...))`). On macOS that filter is a no-op, so every candidate file in a scanned directory is kept.

The obstacle to reusing the Linux path is simply that the existing `dlopen`, `dlsym` and `dlclose` imports name "libdl.so.2", which does not exist on macOS. The loader functions themselves do exist there, with the same signatures and the same meaning for a null handle. They live in libSystem. `RTLD_LAZY` has the value 1 on macOS as well, so the existing constant and its reasoning about deferred binding carry over unchanged.

I considered reading the Mach-O load commands from disk, the way the Windows branch reads PE exports. That would mean parsing fat headers, 32/64-bit variants, LC_DYLD_INFO versus LC_DYLD_EXPORTS_TRIE, and an export trie. That is far more code than the benefit warrants. It would also miss the case the loader catches for free: a module for the wrong CPU slice, or one the system refuses to load. Doing what Linux does is the natural fit.

A second option is to change the Linux imports to probe two library names at run time, for example through `NativeLibrary`. That touches the working Linux path for no gain. Instead I declare a second set of externs against "libSystem.B.dylib" with `EntryPoint` set to the real C names, calling them `MacDlopen`, `MacDlsym` and `MacDlclose`. I add an `ExportsFunctionListMac` method that mirrors the Linux body. `ExportsFunctionList` gets an OSX check right after the Windows one, so Linux and the remaining platforms keep their current behaviour exactly. The catch-all `catch { return true; }` is kept with its comment. A `DllNotFoundException` or `EntryPointNotFoundException` from the new imports therefore still lets the configuration through, matching the rule in the header comment. That header comment says Linux alone uses dlopen, so it has to be rewritten to name macOS and libSystem.

One macOS detail is worth a comment in the new method. Mach-O symbol tables store C names with a leading underscore, but `dlsym` expects the name without it. Passing `FunctionListSymbol` as it stands is therefore correct, and a reader should not be tempted to prepend one.

Some edge cases follow from the platform. `dlopen` on macOS also rejects files that are not Mach-O images and images without a slice for the running architecture. Both now count as false, exactly like a refused file on Linux. An x86_64-only module probed from an arm64 process is a real loading failure later, so rejecting it early is the desired outcome. As on Linux, loading runs the module's initialisers. That is an accepted cost of this approach already. The handle is closed in `finally` only when non-zero, and only after `dlsym`, since the address is compared with zero and never called.

Two examples on macOS. A text file named libfoo.dylib currently yields true. Under the new code `MacDlopen` returns a null handle and the method yields false. A genuine PKCS#11 module exporting C_GetFunctionList yields true before and after, because `MacDlsym` returns a non-zero address. A valid dylib that lacks the symbol goes from true to false.

A test should run only on macOS. It should pin that a non-library file gives false and a library without C_GetFunctionList gives false; any system dylib will do, for example libSystem itself. Where a test module is available, one exporting the symbol should give true. On Linux and Windows the existing expectations should stay as they are, since neither path is touched.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a PKCS#11 module file exports C_GetFunctionList, the entry through which the
- * module's functions are reached. On Linux the module is loaded with dlopen and the symbol looked
- * up with dlsym. On Windows the DLL is not loaded; its PE export name table is read from disk
- * instead. Other platforms answer true. Errors from the lookup machinery itself, or other I/O
- * errors on Windows, also answer true, while a module dlopen refuses or a truncated or malformed
- * PE answers false.
+ * module's functions are reached. On Linux and macOS the module is loaded with dlopen and the
+ * symbol looked up with dlsym, from libdl on Linux and from libSystem on macOS. On Windows the DLL
+ * is not loaded; its PE export name table is read from disk instead. Other platforms answer true.
+ * Errors from the lookup machinery itself, or other I/O errors on Windows, also answer true, while
+ * a module dlopen refuses or a truncated or malformed PE answers false.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,9 +34,21 @@
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr handle);
 
+        // On macOS the loader functions live in libSystem rather than libdl. RTLD_LAZY has the
+        // same value there, so the constant above is shared.
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr MacDlopen(string filename, int flags);
+
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlsym(IntPtr handle, string symbol);
+
+        [DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlclose(IntPtr handle);
+
         public static bool ExportsFunctionList(string path)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return ExportsFunctionListWindows(path);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return ExportsFunctionListMac(path);
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return true;
 
             IntPtr handle = IntPtr.Zero;
@@ -57,6 +69,29 @@
                 // The handle is closed only after dlsym, since the symbol address is compared with
                 // zero but never called.
                 if (handle != IntPtr.Zero) dlclose(handle);
+            }
+        }
+
+        private static bool ExportsFunctionListMac(string path)
+        {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                // As on Linux, a null handle means the loader refused the file, for instance one
+                // that is not a Mach-O image or has no slice for this architecture.
+                handle = MacDlopen(path, RTLD_LAZY);
+                if (handle == IntPtr.Zero) return false;
+                // dlsym takes the C name without the leading underscore Mach-O symbols carry.
+                return MacDlsym(handle, FunctionListSymbol) != IntPtr.Zero;
+            }
+            catch
+            {
+                return true; // Không chặn cấu hình trên môi trường không tra được symbol
+            }
+            finally
+            {
+                // Closed only after dlsym; the symbol address is compared with zero, never called.
+                if (handle != IntPtr.Zero) MacDlclose(handle);
             }
         }
 
